Let the dashboard configuration file describe one form in several Form elements. GetForms accepts a repeated form id today, but GetFormFields throws when two matching elements contain the same item id. A Form or Item without an id or description also makes lookups throw, and after such a failure GetForms can return a truncated list.

Items of all elements with the same form id should be merged, with the later description winning. An entry that never gets a description should show its id, and an entry without an id should be ignored. Complete files without repeated item ids must give the same results as now.

The two lookups disagree about repetition. GetForms assigns through the indexer, so a second Form with a known id simply replaces the description. GetFormFields already gathers the items of every Form with the requested id, but it finishes with ToDictionary, which throws an ArgumentException as soon as two of those items share an id. Splitting a form over several elements therefore works only while the item ids never overlap, and a later element cannot override an item's description.

Incomplete elements are the second obstacle, because both lookups read .Value directly from the result of Attribute. A second Form element that only adds items has no natural reason to repeat the description, yet leaving it out gives a NullReferenceException in GetForms. In GetFormFields, a Form that contains items but has no id breaks the lookup of every form, because the Where clause reads the id of each pair before comparing it.

GetForms also handles such a failure badly. It fills the static _forms dictionary while it iterates, so an exception halfway leaves the entries read so far in the cache. The next call sees a non-empty dictionary and returns it as if it were complete. The dashboard configuration form loops over this result, so it could offer a shortened list of forms with no sign that anything is wrong.

I want one rule for turning elements into id and description pairs, used for both Form and Item, so I put it in a private helper, ReadDescriptions. Changing only ToDictionary to indexer assignment would cure the duplicate ids, but it would leave the missing attributes and the half-filled cache. The helper builds a local dictionary, and GetForms assigns it to _forms only when it is finished. That removes the truncated result by construction. The explicit string conversion of XAttribute returns null for a missing attribute, so absence becomes an ordinary case.

The order of descriptions needs some care. A later description replaces an earlier one, as GetForms already does, but a later element without a description must not overwrite a real one with the id. The helper therefore falls back to the id only when the dictionary has no entry yet, and a description found afterwards still replaces that fallback. An empty description attribute is a present value and stays empty, and an empty id also remains a valid key. Only an absent id causes an element to be skipped.

Take a Form with id "139" that holds item "8" described as "Number", followed by another Form "139" that holds item "8" described as "Document Number" and item "12" described as "Due Date". Today GetFormFields("139") throws on the second "8". With the helper it returns "8" as "Document Number" and "12" as "Due Date". Now take forms "139", "142" and "149", where only "142" lacks a description. The first GetForms call throws today, and the second returns only "139". Afterwards every call returns all three, with "142" mapped to "142".

For GetFormFields I filter the Form elements first and then collect their items. The same items reach the helper in the same document order, and a Form without an id simply does not match a real form id. An unknown form id still yields an empty dictionary, which is still stored under that id. A null form id still ends in an ArgumentNullException, because it cannot be used as a dictionary key. In GetForms I drop the count check: it only repeats the scan of xDoc when no forms were found, and the file is loaded once, so the repeated scan would find nothing new. The signatures stay as they are, so the dashboard event handlers can keep calling GetFormFields with a single form id.

Tests should pin down the overlapping item ids, a second Form element without a description, a description that arrives only in a later element, and elements without an id. Another should call GetForms twice on a file with an incomplete form and compare both results. A complete file without repeated item ids should give the same pairs in the same order as before. Since the state is static, each test file probably needs its own process or application domain. The header comment should also state the merging rules, because whoever maintains the configuration file depends on them.

@@ -2,7 +2,9 @@
  * Reads form and item descriptions from an XML file and caches them in static dictionaries. The
  * file's path comes from the b1PanaConfig app setting, and the file is loaded once, when the class
  * is first used. GetForms maps each Form id to its description. GetFormFields maps the ids of Item
- * elements under forms with a given id to their descriptions.
+ * elements under forms with a given id to their descriptions. A form may be split over several Form
+ * elements with the same id: their items are merged and the last description given for an id wins.
+ * An id without any description is its own description, and elements without an id are ignored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,26 +25,18 @@
 
         public static Dictionary<string, string> GetForms()
         {
-            // A filled cache is returned as is, but an empty one is rebuilt, so a file with no
-            // Form elements is scanned again on every call.
-            if (_forms != null && _forms.Count > 0)
-                return _forms;
-
+            // Assigned only once the whole file has been read, so the cache is never half filled.
             if (_forms == null)
             {
-                _forms = new Dictionary<string, string>();
-            }
-
-            foreach (var f in xDoc.Descendants("Form").Select(form => new { id = form.Attribute("id").Value, description = form.Attribute("description").Value}))
-            {
-                // Indexer assignment means a repeated form id keeps the last description rather
-                // than throwing.
-                _forms[f.id] = f.description;
+                _forms = ReadDescriptions(xDoc.Descendants("Form"));
             }
 
             return _forms;
         }
 
+        /// <summary>
+        /// Returns the merged items of all Form elements with the given id, or an empty dictionary.
+        /// </summary>
         public static Dictionary<string, string> GetFormFields(string formId)
         {
             string fId = formId;
@@ -56,12 +50,31 @@
                 _formFields = new Dictionary<string, Dictionary<string, string>>();
             }
 
-          // Pairs every Item with its enclosing Form and keeps those whose form id matches;
-          // ToDictionary throws if two matching items share an id.
-          Dictionary<string, string> r = xDoc.Descendants("Form").SelectMany(form => form.Descendants("Item"), (form, item) => new { form, item }).Where(a => a.form.Attribute("id").Value == fId)
-          .Select(a => new { id = a.item.Attribute("id").Value, description = a.item.Attribute("description").Value }).ToDictionary(t => t.id, t => t.description);
-            _formFields[fId] = r;
+            var items = xDoc.Descendants("Form").Where(form => (string)form.Attribute("id") == fId)
+                .SelectMany(form => form.Descendants("Item"));
+            _formFields[fId] = ReadDescriptions(items);
             return _formFields[fId];
+        }
+
+        // Maps ids to descriptions in document order, for Form and Item elements alike.
+        private static Dictionary<string, string> ReadDescriptions(IEnumerable<XElement> elements)
+        {
+            var descriptions = new Dictionary<string, string>();
+            foreach (var element in elements)
+            {
+                string id = (string)element.Attribute("id");
+                if (id == null)
+                    continue;
+
+                // A missing description never replaces one that was read earlier.
+                string description = (string)element.Attribute("description");
+                if (description != null)
+                    descriptions[id] = description;
+                else if (!descriptions.ContainsKey(id))
+                    descriptions[id] = id;
+            }
+
+            return descriptions;
         }
     }
 }
